When an item is reduced, a special-price plan whose `other_para` combines a barcode switch and a member-card switch, such as "1/1", is treated as a plain special price. Card holders lose their discount on lines repriced at that point, and barcodes the plan does not list get the special price. Adding an item already honours both switches, so a basket can change price rules when one unit is taken off. With `PlanPsCardTypeDis` on, reducing should follow both switches too. Lines that gain nothing from such a plan should stay untouched and use no limit. Other plans, and adding, must behave as now.

The add path has three ways to price a line: the barcode-only form, the combined form with a slash in `other_para`, and the plain special price. The combined branch reads what stands before the slash as the barcode switch and the character after it as the card switch. The reduce path knows only two of these. It tests `other_para == "1"`, and everything else drops into the branch that sets `has_spe_price` to `specialPrice`. A value of "0/1" or "1/1" therefore loses its meaning as soon as a unit is taken off.

Take "0/1", R1 of 10, a source price of 12 and a card that yields 0.9. The add path works out 10 * 0.9 = 9. If the reduce path meets a line of that item still at 12, with enough limit left, the present check sees 12 <= 10 as false, goes on, and hands 10 to `SetResultToSaleflow`. With the switches honoured, it hands over 9, which is what the add path works out for the same customer.

The second example is "1/0" with a barcode that is not in `BarDcm`, again at 12. Today the reduce path passes 10 for it, although the plan leaves that barcode out. After the change the price worked out for the line is its source price, 12, so the plan has nothing to give. The line stays at 12 and the limit is not touched.

The obvious small step would be to put the combined branch next to the barcode branch in the reduce path. That is not enough, because the early check on cheap lines comes first and compares against the plain `specialPrice`. A card holder's line standing at 10 would satisfy 10 <= 10, use up limit and never reach 9. So for a combined plan the price has to be known before that check, and the check has to compare against the line's own price. For every other plan the threshold remains `specialPrice`.

I want the switch parsing in one place, since two copies are how the paths would drift apart again. The body of the combined branch moves into a private helper, `SetCombinedPrice`, which both paths call. The price for unlisted barcodes is a parameter because the paths differ there on purpose: adding uses the line's current sale price, while reducing uses the source price, as it already does for barcode-only plans.

The helper has to give the add path exactly what it gets now. With the barcode switch on, the present code multiplies whatever `MatchBarcode` left in `has_spe_price`; with it off, it multiplies `specialPrice`. Setting the price in an if/else and then multiplying once gives the same figures. The tempting shortcut is to start from `specialPrice` in all cases, but that alters a plan with an empty `BarDcm`: today the zero stays zero after the multiplication and falls back to the undiscounted special price. I keep that result. The helper returns nothing, because the match result only matters for barcode-only plans.

The threshold for a combined plan needs rounding. A special price of 9.95 with a factor of 0.85 gives 8.4575, and the add path stores 8.46 at two decimals. Comparing 8.46 against the raw 8.4575 would send an already correct line through pricing again. Using `RoundAmt` for the comparison makes it count as done, while `has_spe_price` itself stays unrounded, as it is in the add path.

Lines that gain nothing need their own exit. Without it, an unlisted barcode at 12 with a worked-out price of 12 would pass the cheap-line check and consume limit that belongs to listed barcodes. I skip a combined-plan line whenever its worked-out price is at or above `source_price`. This comes before the `PromPSFirst` handling, so a line under a "DD" plan is also left alone when the combined plan offers it nothing. Such a line is not recorded in `ListPlan` either, which is already true of cheap lines that leave early in this path.

An unlisted barcode with a card discount is different. With "1/1" and 0.9 it goes from 12 to 10.8, so the plan does give it something, and it shares the limit like any other repriced line. The add path's combined form does not exempt it either. Only the barcode-only form exempts unmatched lines in the final count, and the comment there should say so precisely.

The condition is worked out once before the loop in the reduce path. It asks for the `PlanPsCardTypeDis` setting, `rule_no` of "PS" and a slash in `other_para`, and it checks for an empty or null value first: the reduce path tolerates a null `other_para` today and must go on doing so. With the setting off, nothing in this path changes. A value that ends in the slash fails in `Substring`, as it does when adding; I leave that malformed case alone.

One cost is new: reducing now calls `GetVipInfoDis` for matching lines with a card number when the card switch is on. It is the same call the add path makes per line, so I accept it here, though whether it goes to a remote service still has to be checked.

Tests should pin the reduce path with "0/1" and a card from 12 to 9, a line already at 10 that moves to 9, and "1/0" with an unlisted barcode that stays at 12 and leaves the limit whole for the next line. A split case, five units with a limit of three, should show the card price on the promoted three. The same inputs with the setting off should still give 10, and add-path results for "1/1" should be compared before and after, including an empty `BarDcm`.

@@ -83,31 +83,7 @@
                 }
                 else if (RetailGlobal.PlanPsCardTypeDis && planModel.rule_no == "PS" && planModel.other_para.IndexOf("/") >= 0)
                 {
-                    int slash = planModel.other_para.IndexOf("/");
-                    bool byBarcode = planModel.other_para.Substring(0, slash).Equals("1");
-                    if (byBarcode)
-                    {
-                        barcodeMatched = MatchBarcode(planModel, sale, specialPrice, sale.sale_price, planExtend);
-                    }
-                    bool byCard = planModel.other_para.Substring(slash + 1, 1).Equals("1");
-                    if (byCard && !string.IsNullOrEmpty(sale.card_no))
-                    {
-                        decimal vipDiscount = RetailGlobal.Bll.GetVipInfoDis(sale.card_no);
-                        if (byBarcode)
-                        {
-                            planExtend.has_spe_price = planExtend.has_spe_price * vipDiscount;
-                        }
-                        else
-                        {
-                            planExtend.has_spe_price = specialPrice * vipDiscount;
-                        }
-                    }
-                    // Falls back to the plain special price when neither switch produced a price,
-                    // so the line is never priced at zero by this branch.
-                    if (planExtend.has_spe_price == 0m)
-                    {
-                        planExtend.has_spe_price = specialPrice;
-                    }
+                    SetCombinedPrice(planModel, sale, specialPrice, sale.sale_price, planExtend);
                 }
                 else
                 {
@@ -305,7 +281,8 @@
         /// <summary>
         /// Reprices the matching item's lines against the same T2/R1 parameters and always returns
         /// false. A zero or missing T2 gives a limit of 9999 here, and a missing R1 leaves the
-        /// special price at zero.
+        /// special price at zero. With PlanPsCardTypeDis on, a PS plan whose other_para holds a
+        /// barcode and a card switch around "/" is priced line by line, as in the add path.
         /// </summary>
         public static bool ExecResultOfReduceForPS(List<t_rm_saleflow> listSaleFlow, t_rm_saleflow curSale, t_rm_plan_master master)
         {
@@ -323,6 +300,8 @@
             {
                 specialPrice = SIString.TryDec(master.DicParm["R1"]);
             }
+            bool combinedPlan = RetailGlobal.PlanPsCardTypeDis && master.rule_no == "PS"
+                && !string.IsNullOrEmpty(master.other_para) && master.other_para.IndexOf("/") >= 0;
 
             for (int index = 0; index < listSaleFlow.Count; index++)
             {
@@ -345,26 +324,39 @@
                     continue;
                 }
 
+                t_rm_plan_master_extend planExtend = new t_rm_plan_master_extend();
+                planExtend.PlanModel = master;
+                decimal targetPrice = specialPrice;
+                if (combinedPlan)
+                {
+                    SetCombinedPrice(master, sale, specialPrice, sale.source_price, planExtend);
+                    // A line that gains nothing from the plan keeps its price and takes no share
+                    // of the limit.
+                    if (planExtend.has_spe_price >= sale.source_price)
+                    {
+                        continue;
+                    }
+                    targetPrice = RoundAmt(planExtend.has_spe_price);
+                }
+
                 // With PromPSFirst on, a line currently under a "DD" plan is repriced here even if
-                // it is already at or below the special price. Otherwise such cheap lines only
+                // it is already at or below the target price. Otherwise such cheap lines only
                 // consume the limit.
                 bool keepDdFirst = RetailGlobal.PromPSFirst && sale.CurPlan != null && sale.CurPlan.PlanModel != null && sale.CurPlan.PlanModel.rule_no == "DD";
-                if (!keepDdFirst && sale.sale_price <= specialPrice)
+                if (!keepDdFirst && sale.sale_price <= targetPrice)
                 {
                     limitQty -= sale.sale_qnty;
                     continue;
                 }
 
                 bool barcodePlan = master.rule_no == "PS" && master.other_para == "1";
-                t_rm_plan_master_extend planExtend = new t_rm_plan_master_extend();
-                planExtend.PlanModel = master;
                 if (barcodePlan)
                 {
                     // In the reduce path an unmatched barcode falls back to the line's source
                     // price rather than its current sale price.
                     barcodeMatched = MatchBarcode(master, sale, specialPrice, sale.source_price, planExtend);
                 }
-                else
+                else if (!combinedPlan)
                 {
                     planExtend.has_spe_price = specialPrice;
                 }
@@ -411,7 +403,8 @@
                 else
                 {
                     PubAssistanceFunc.SetResultToSaleflow(planExtend.PlanModel, sale, planExtend.has_spe_price, null);
-                    // As in the add path, unmatched barcode lines do not reduce the limit.
+                    // As in the add path, unmatched lines of a barcode-only plan do not reduce the
+                    // limit.
                     if (!barcodePlan || barcodeMatched)
                     {
                         limitQty -= sale.sale_qnty;
@@ -419,6 +412,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Prices a line under a plan whose other_para is "barcode switch/card switch". otherPrice
+        /// is the starting price for barcodes the plan does not list; the card discount is applied
+        /// on top of whichever price the barcode switch gives.
+        /// </summary>
+        private static void SetCombinedPrice(t_rm_plan_master plan, t_rm_saleflow sale, decimal specialPrice, decimal otherPrice, t_rm_plan_master_extend planExtend)
+        {
+            int slash = plan.other_para.IndexOf("/");
+            if (plan.other_para.Substring(0, slash).Equals("1"))
+            {
+                MatchBarcode(plan, sale, specialPrice, otherPrice, planExtend);
+            }
+            else
+            {
+                planExtend.has_spe_price = specialPrice;
+            }
+            bool byCard = plan.other_para.Substring(slash + 1, 1).Equals("1");
+            if (byCard && !string.IsNullOrEmpty(sale.card_no))
+            {
+                decimal vipDiscount = RetailGlobal.Bll.GetVipInfoDis(sale.card_no);
+                planExtend.has_spe_price = planExtend.has_spe_price * vipDiscount;
+            }
+            // Falls back to the plain special price when the switches produced no price.
+            if (planExtend.has_spe_price == 0m)
+            {
+                planExtend.has_spe_price = specialPrice;
+            }
         }
 
         /// <summary>
